The binder only accepts a member when every argument's runtime type is exactly the declared parameter type, field type or index type. So a method taking `object`, a base class, an interface or a nullable value type can never be bound by passing an ordinary instance of a compatible type. Callers then have to search for the declared type themselves before invoking. I want an opt-in way to build the binder so that assignment-compatible arguments are also accepted. Binders constructed the existing ways must keep today's strict exact-type behaviour.

Every compatibility check in this binder is an exact type comparison. `BindToField` compares `match[i].FieldType` with `value.GetType()` using `Equals`. The object-array overload of `MatchParameterTypes`, used by `BindToMethod`, compares each parameter type with `args[i].GetType()`, and only treats a null argument specially. The static `Type[]` overload, used by `SelectMethod` and `SelectProperty`, compares each parameter type with the supplied type. That is deliberately strict, and it makes sense for picking one overload out of many. It also means any argument whose type is only assignable to the parameter is rejected.

Take a candidate `Foo(object o)` with `args = { "text" }`. Today `typeof(object).Equals(typeof(string))` is false, so `BindToMethod` goes on to the next candidate and returns null if none matches exactly. The same happens in `SelectMethod` with `types = { typeof(string) }`, and for a parameter typed as an interface such as `IDisposable` when the argument is some concrete stream. The caller has to know the declared type up front, which is awkward when the binder is meant to locate a member from the arguments at hand.

I want this as an option and not as a new default. Existing users of the three constructors rely on exact matching to tell overloads apart. Loosening it silently could make an `object` overload win over a more specific one that appears later in `match`. So I add a fourth constructor that chains to the `(returnType, genericParameters)` one and stores a `bool allowAssignableArguments` field. The field defaults to false, so binders built the old ways behave exactly as before.

There are several places that compare types. Rather than repeat the logic, I put it in one private helper, `IsArgumentTypeAccepted(parameterType, argumentType)`. It returns true on exact equality, just as today. If the option is off or the argument type is null, it returns false. Otherwise it returns `parameterType.IsAssignableFrom(argumentType)`. Both `MatchParameterTypes` overloads call it, and so does `BindToField`, where the field type plays the role of the parameter. The `Type[]` overload has to stop being static because it now reads the instance field. It is private and is called unqualified from `SelectMethod` and `SelectProperty`, so nothing outside changes. Overload resolution between the two private overloads stays the same.

Some edge cases follow from `IsAssignableFrom`. Value types passed to `object` parameters are accepted, since `typeof(object).IsAssignableFrom(typeof(int))` is true and reflection boxes the value at invoke time. An `int` argument for an `int?` parameter is also accepted, because `IsAssignableFrom` treats `Nullable<T>` as assignable from `T`. By-ref parameters are not unwrapped, so `int&` still needs an exact by-ref type in `SelectMethod`. That keeps the option limited to plain assignment compatibility. The null-argument branch of the object-array overload is left alone, because it already decides compatibility without a type. A null entry in a `Type[]` only matches exactly, as before.

The option does not change ordering. Each loop still returns the first acceptable candidate in `match` order. With the option on, a looser candidate listed before an exact one therefore wins. I think that is acceptable for an opt-in mode, and it matches the binder's existing first-match style. The return type check in `SelectMethod` and the property type check in `SelectProperty` stay exact. The option is about arguments, not about what the member yields.

With the new lines, the `Foo(object o)` example behaves the same as today for a binder made with the old constructors. `typeof(object).Equals(typeof(string))` is false, the option is false, and the candidate is skipped. For a binder built with `allowAssignableArguments` set to true, the same call reaches `typeof(object).IsAssignableFrom(typeof(string))`, which is true, so `Foo` is returned. For `BindToField` with a field of type `object` and the value `5`, the old binder skips the field. The opt-in binder returns it.

Tests should check that the three existing constructors still reject `string` for an `object` parameter in both `BindToMethod` and `SelectMethod`. They should check that the new constructor accepts it, accepts `int` for `int?` and for `object`, and still rejects `string` for an `int` parameter. They should also check that generic methods selected through `MakeGenericMethod` with the option on still have their return type compared exactly.

@@ -22,11 +22,16 @@
 		this.genericMethodRequested = (genericParameters != null && genericParameters.Length != 0);
 	}
 
+	public TypeArgumentBinder(Type returnType, Type[] genericParameters, bool allowAssignableArguments) : this(returnType, genericParameters)
+	{
+		this.allowAssignableArguments = allowAssignableArguments;
+	}
+
 	public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, CultureInfo culture)
 	{
 		for (int i = 0; i < match.Length; i++)
 		{
-			if (match[i].FieldType.Equals(value.GetType()))
+			if (this.IsArgumentTypeAccepted(match[i].FieldType, value.GetType()))
 			{
 				return match[i];
 			}
@@ -139,7 +144,7 @@
 		}
 		for (int i = 0; i < parameters.Length; i++)
 		{
-			if (args[i] == null ? parameters[i].ParameterType.IsValueType && Nullable.GetUnderlyingType(parameters[i].ParameterType) == null : !parameters[i].ParameterType.Equals(args[i].GetType()))
+			if (args[i] == null ? parameters[i].ParameterType.IsValueType && Nullable.GetUnderlyingType(parameters[i].ParameterType) == null : !this.IsArgumentTypeAccepted(parameters[i].ParameterType, args[i].GetType()))
 			{
 				return false;
 			}
@@ -147,7 +152,7 @@
 		return true;
 	}
 
-	private static bool MatchParameterTypes(ParameterInfo[] parameters, Type[] args)
+	private bool MatchParameterTypes(ParameterInfo[] parameters, Type[] args)
 	{
 		if (parameters.Length != args.Length)
 		{
@@ -155,7 +160,7 @@
 		}
 		for (int i = 0; i < parameters.Length; i++)
 		{
-			if (!parameters[i].ParameterType.Equals(args[i]))
+			if (!this.IsArgumentTypeAccepted(parameters[i].ParameterType, args[i]))
 			{
 				return false;
 			}
@@ -163,9 +168,24 @@
 		return true;
 	}
 
+	private bool IsArgumentTypeAccepted(Type parameterType, Type argumentType)
+	{
+		if (parameterType.Equals(argumentType))
+		{
+			return true;
+		}
+		if (!this.allowAssignableArguments || argumentType == null)
+		{
+			return false;
+		}
+		return parameterType.IsAssignableFrom(argumentType);
+	}
+
 	private Type returnType;
 
 	private Type[] genericParameters;
 
 	private bool genericMethodRequested;
+
+	private bool allowAssignableArguments;
 }
